The chart page header has a fixed height of five legend rows (65 points). It does not matter how many series an Area has. Each Area's series legend stacks upward from the bottom of that band. An Area with six or more series therefore pushes its top entries above the mode legend into the top margin, and with enough series right off the page. The header should grow to fit the longest series legend, and the charts below should shrink to match. Pages whose Areas have five or fewer series must look exactly as they do today.

DrawHeader lays out two kinds of legend. The header modes go downward from y in columns of five rows, and each row is squareBlockHeight plus squarePad, 13 points. After that, y0 is set to y minus five rows, and every Area's series legend starts at y0 plus one row and climbs upward by 13 points per series. The method returns y - y0, which Draw subtracts from the page height to get chartModesHeight. Because the five is hard-coded, the band is always 65 points, and nothing checks that the series legends fit inside it.

A series at index k lands at y0 + 13·(k + 1). With y0 = y - 65, the fifth series (k = 4) sits exactly at y, level with the first header-mode square. The sixth sits at y + 13. y itself is the page top minus MarginTop minus 15, so the sixth entry already runs into the top margin. With MarginTop at 35, the eighth entry's square reaches within a few points of the page edge, and a ninth is cut off entirely. The charts underneath never learn that the header needed more room.

The fix is to size the band from the content. I count the series of every Area, take the largest count, and never go below five rows, which is what the mode columns occupy. y0 becomes y minus 13 times that row count. The existing stacking then puts the last entry of the longest legend exactly at y, level with the top mode row. The returned height follows automatically, and Draw already uses that return value for chartModesHeight, so the charts shrink by the extra rows without any other change in Draw.

I keep the minimum of five rather than shrinking the header when Areas have few series. A smaller band would change the layout of every existing page, and the header-mode columns are five rows tall anyway whenever HeaderModes is set. The five also appears as maxSquaresInColumn in DrawHeaderModes. Both places now depend on the same number, so I move it into one private constant and use it in both. The mode columns and the minimum header height then cannot drift apart. DrawHeaderModes keeps its five-row columns and its behaviour is unchanged.

Another option is to make the mode columns taller when the header grows, so they fill the band. That would move mode entries between columns depending on the Areas' series counts, which is surprising for the reader and unrelated to the overflow. The modes stay anchored at y in columns of five.

For a concrete case, take A4 at 842 points high and two Areas with three and seven series. Today the header returns 65, chartModesHeight is 842 - 65 - 30 - 35 - 20 = 692, and the seventh series of the second Area is drawn at y0 + 91 = y + 26, well inside the top margin. With the change, the row count is max(5, 3, 7) = 7. y0 moves to y - 91, the seventh series lands at y, the header returns 91, and the charts get 842 - 91 - 30 - 35 - 20 = 666 points. For Areas with five or fewer series, rowsCount stays 5, y0 is y - 65, and the header and chart heights are identical to today's.

Edge cases: with no Areas, the loop does not run and the minimum of five rows holds. Series is already enumerated with foreach without a null check, so counting it with LINQ's Count() adds no new failure mode. The constructor and Draw leave Areas unset if a caller never assigns it, and DrawHeader would already fail on that today. The comments need mending in several places. DrawHeader's summary says the height is always 65, and Draw's A4 example presents 65 as the header height. I reword both to call 65 the smallest height and add the seven-series example.

A test should draw a page whose Area has seven series and check two things: the header height returned to Draw is 91, and the chart rectangles are 26 points shorter than with five series. A second test should confirm that one to five series still give 65 and unchanged chart rectangles. A third should confirm that the header-mode squares are placed at the same positions regardless of series count.

@@ -26,6 +26,10 @@
 		/// Null until Draw runs; DrawHeader relies on Draw having set it.
 		/// </summary>
 		private Rectangle? drawArea;
+		/// <summary>
+		/// Rows in one column of header modes; the header band is never lower than this many rows.
+		/// </summary>
+		private const int headerModesInColumn = 5;
 
 		public TableSeries? TableSeries { get; set; }
 		public Grid? Grid { get; set; }
@@ -75,8 +79,9 @@
 			var dy = 10f;
 			// The header is drawn first because the height left for the charts depends on it.
 			var headerMaxHeight = DrawHeader(canvas);
-			// With A4 (842 high) and a header height of 65, the result is 842 - 65 - 30 - 35 - 20
-			// = 692 points.
+			// With A4 (842 high) and the smallest header height of 65, the result is
+			// 842 - 65 - 30 - 35 - 20 = 692 points. An Area with seven series raises the header
+			// to 91 and leaves 842 - 91 - 30 - 35 - 20 = 666 points.
 			var chartModesHeight = drawArea.GetHeight() - headerMaxHeight - MarginBottom - MarginTop - 2 * dy;
 			var modesRect = new Rectangle(drawArea.GetX() + MarginLeft, drawArea.GetY() + MarginBottom, 70, chartModesHeight);
 			TableSeries?.Draw(canvas, modesRect, begin, step, listSaub);
@@ -132,10 +137,13 @@
 		}
 
 		/// <summary>
-		/// Header modes are drawn from y in columns of five. y0 is then fixed at five rows (5 × 13
-		/// = 65) below y, whether or not any modes exist. Each Area's series legend stacks upward
-		/// from one row above y0 and starts 80 points to the right. Successive Areas are spaced by
-		/// the usable width divided by Areas.Count + 1. The returned height is therefore always 65.
+		/// Header modes are drawn from y in columns of five. y0 is then placed as many rows (13
+		/// points each) below y as the longest series legend of any Area needs, but never fewer
+		/// than five rows (5 × 13 = 65), whether or not any modes exist. Each Area's series legend
+		/// stacks upward from one row above y0, so its last entry lines up with y, and starts 80
+		/// points to the right. Successive Areas are spaced by the usable width divided by
+		/// Areas.Count + 1. The returned height is 65 for up to five series per Area and grows by
+		/// 13 for every series beyond that.
 		/// </summary>
 		private float DrawHeader(PdfCanvas canvas)
 		{
@@ -153,7 +161,12 @@
 			var areaWidth = (drawArea.GetWidth() - MarginLeft - MarginRight) / (1 + Areas.Count);
 			canvas.SetFontAndSize(FontBase, fontSize).SetStrokeColor(colorHeaderRectStroke);
 			DrawHeaderModes(canvas, y0, x0);
-			y0 = y - (squareBlockHeight + squarePad) * 5;
+			// Every series legend must fit between y0 and y, so the longest one decides how far
+			// down y0 goes; the mode columns keep their rows at the top of the band.
+			var rowsCount = headerModesInColumn;
+			foreach (var area in Areas)
+				rowsCount = Math.Max(rowsCount, area.Series.Count());
+			y0 = y - (squareBlockHeight + squarePad) * rowsCount;
 			x0 += 80;
 			foreach (var area in Areas)
 			{
@@ -191,7 +204,7 @@
 			var fontSize = 8;
 			var captionOffset = (squareBlockHeight - fontSize) / 2;
 			var squareIndex = 0;
-			var maxSquaresInColumn = 5;
+			var maxSquaresInColumn = headerModesInColumn;
 			foreach (var h in HeaderModes)
 			{
 				float ySquare = y - (squareBlockHeight + squarePad) * (squareIndex % maxSquaresInColumn);
